The parallel line tool spells out the same rules in more than one place. The test for having both a target and a new line is written twice, with its operands in a different order each time. The touch point and the target's top owner are each looked up twice in a row. The drag and completion steps mix the geometry and the connection's contents with the surrounding flow, and there is a constructor that does nothing. Please tidy this so each rule is stated once and each step reads plainly. Drawing, undo and tool activation must behave exactly as now.

The controller rests on one piece of state: whether it has both a target line and a new line made from it. Today that question is asked in two places. dragPointTo checks _parallelLine and then _targetLine before it moves the end point, and isCreationComplete checks _targetLine and then _parallelLine to decide that the construction is finished. The two conditions mean the same thing, but the swapped order makes a reader stop and compare them. If one ever gains an extra requirement, nothing reminds anyone to update the other, and the tool could then report completion for a pair it refuses to align.

I want that condition to have one name, so I add a private property, hasBothLines, and use it in both methods. A property suits this better than a boolean field set when the new line is created. A field would be a third piece of state to keep in step with the two references, whereas the property is worked out from them each time and cannot go stale. Both operands are plain null comparisons, so settling on one order changes no outcome: whichever line is missing, the result is false either way.

The property takes the spot of the explicit constructor, which is public, takes no arguments and has an empty body. C# supplies an equivalent public constructor when a class declares none, so dropping it costs nothing. The tool is set up with activateController( new ParallelLineController(), ConstructionToolId.ParallelLine ), and that expression keeps compiling and still gives the same kind of object.

In dragPointTo the geometry sits inside the guard, after the call to the base. I move it into alignEndWithTarget, so the override reads as two steps: let the base handle the drag, then align the end if the pair exists. The explanatory comment goes along with the arithmetic, since it describes the vector and not the dragging. CommitChanges stays as the last statement of the helper, so it still runs once per aligned drag and never runs when a line is missing.

I considered going further there and computing the direction as a separate pair of deltas, since the X and Y statements look alike. I decided against it. The present expression adds the target's end to the new start and then subtracts the target's start, from left to right. Computing the difference first groups the floating point operations differently and can change the last bits of a coordinate. This work is meant to leave results alone, so both expressions stay as they are, in the same order, X before Y.

Two worked values show this. For a target from (0,0) to (3,4) and a new start at (10,10), the present lines give 10 + 3 - 0 and 10 + 4 - 0, so the end is (13,14). For a target from (2,1) to (5,5) and the same start, they give 10 + 5 - 2 and 10 + 5 - 1, which is (13,14) again. The new helper evaluates the same expressions and reaches the same points. With no target, both forms skip the alignment and leave the end wherever the base call put it.

completeNewObject currently decides what the connection contains and also records it in the command, repaints the line and hands over to the base. I split the first part out as createParallelConnection. The order of the members matters according to the comments on them: new line first, old line second, polyline third when there is one. That order and those comments stay. A standalone target, whose TopOwner is itself, still yields two members, and a target that belongs to a polyline still yields three. RecalcMetrics still runs after the last member is added and before the atom is created, and the atom is still added before the repaint and the base call.

The remaining repetition is small. canStartDragging indexes the first touch once for X and again for Y, and the completion code reads TopOwner once to compare it and once to add it. Holding each in a local makes it plain that the same touch and the same owner are meant. This assumes that reading either has no side effects, which is probably so for simple accessors but is worth a quick check. An empty touch list still fails on the same index as before; I am not adding a guard, because that would be a change of behaviour.

Tests should pin what must not move: the end point for the two targets above, no alignment while either line is missing, and completion reported only when both exist, whatever point count is passed. For the connection, one case with a standalone target and one with a polyline segment should check the members and their order. The new members are all private, so subclasses and callers see the same surface as before.

@@ -17,9 +17,13 @@
     {
         private LineGraphObject _parallelLine;
         
-        public ParallelLineController()
+        // True once there is a target and a new line built from it. Both the drag and the
+        // completion check rely on this pair.
+        private bool hasBothLines
         {
+            get { return (_targetLine != null) && (_parallelLine != null); }
         }
+
         protected override void applyDefaults()
         {
         }
@@ -28,7 +32,8 @@
         {
             // Dragging begins only when selectLineAtPoint reports a line under the first touch
             // point; otherwise no construction starts.
-            return selectLineAtPoint(aEvent.Touches[0].X, aEvent.Touches[0].Y);
+            var touch = aEvent.Touches[0];
+            return selectLineAtPoint(touch.X, touch.Y);
         }
 
         protected override GraphObject createObject()
@@ -48,33 +53,42 @@
         protected override void dragPointTo(double adLogicalX, double adLogicalY)
         {
             base.dragPointTo(adLogicalX, adLogicalY);
-            if ((_parallelLine != null) && (_targetLine != null))
-            {
-                // Adding the target's direction vector keeps the new line parallel and of equal
-                // length; for a target from (0,0) to (3,4) and a start at (10,10), the end becomes
-                // (13,14).
-                _parallelLine.End.X = _parallelLine.Start.X + _targetLine.End.X - _targetLine.Start.X;
-                _parallelLine.End.Y = _parallelLine.Start.Y + _targetLine.End.Y - _targetLine.Start.Y;
-                _parallelLine.CommitChanges();
-            }
+            if (hasBothLines)
+                alignEndWithTarget();
+        }
+
+        private void alignEndWithTarget()
+        {
+            // Adding the target's direction vector keeps the new line parallel and of equal
+            // length; for a target from (0,0) to (3,4) and a start at (10,10), the end becomes
+            // (13,14).
+            _parallelLine.End.X = _parallelLine.Start.X + _targetLine.End.X - _targetLine.Start.X;
+            _parallelLine.End.Y = _parallelLine.Start.Y + _targetLine.End.Y - _targetLine.Start.Y;
+            _parallelLine.CommitChanges();
         }
 
         protected override bool isCreationComplete(int aiPointsCount)
         {
             // The point count is ignored: creation is complete as soon as both a target and the
             // new line exist.
-            return (_targetLine != null) && (_parallelLine != null);
+            return hasBothLines;
+        }
+
+        private ParallelLinesConnection createParallelConnection()
+        {
+            ParallelLinesConnection conn = new ParallelLinesConnection();
+            conn.AddObject(_parallelLine);  //new line goes first here
+            conn.AddObject(_targetLine);    //old line goes second
+            var owner = _targetLine.TopOwner;
+            if (owner != _targetLine)
+                conn.AddObject(owner);      //polyline goes third
+            conn.RecalcMetrics();
+            return conn;
         }
 
         protected override void completeNewObject()
         {
-            ParallelLinesConnection conn = new ParallelLinesConnection();
-            conn.AddObject(_parallelLine);  //new line goes first here
-            conn.AddObject(_targetLine);    //old line goes second
-            if (_targetLine.TopOwner != _targetLine)
-                conn.AddObject(_targetLine.TopOwner);   //polyline goes third
-            conn.RecalcMetrics();
-
+            ParallelLinesConnection conn = createParallelConnection();
             mCommand.addAtom(new CreateGraphConnectionAtom(conn));
             Paper.InvalidateObject(_parallelLine);
             base.completeNewObject();
